When the serial port fails under a connected card, for example when the USB cable is pulled, the reader thread stops and nobody is told. Commands that are waiting only fail when their own timeout runs out, and they report TIMEOUT. A connection attempt spends several more seconds waiting for a WHO reply that cannot arrive. Worse, an exception thrown by a Log or DeviceEvent subscriber escapes the reader thread and can take the whole process down.

The link should treat losing its port as a distinct, reported condition:
- Waiting commands fail at once as DISCONNECTED.
- Later commands fail the same way.
- Callers can learn the reason and subscribe to a `Disconnected` event. It is not raised for a normal Dispose.
- A faulty subscriber no longer ends the reader.

ReadLoop has two outcomes when ReadLine throws. A TimeoutException means the 500 ms read window passed and the loop simply goes round again. Any other exception sets `_running` to false and breaks out, and the thread ends. That covers an IOException from a vanished device, an InvalidOperationException or an ObjectDisposedException. Nothing records the exception and nothing fails the entries in `_pending`. The only visible effect is that `IsAlive` turns false, because it requires `_running`.

This matters because of how the waiting side works. CommandAsync registers its TaskCompletionSource and then races it against `Task.Delay(timeout ?? 1 s)`. Only a reply, a send failure, the timeout or Dispose removes the entry.

Take a command sent with the default timeout just as the cable is pulled. Today ReadLine throws an IOException, the reader quits, and the command sits for the full second. It then returns `(false, "TIMEOUT")`. That looks exactly like a slow card, so the caller cannot tell "busy" from "gone". With the change, the reader failure completes every waiting entry with "ERR,DISCONNECTED". The existing parsing in CommandAsync turns that into `(false, "DISCONNECTED")` as soon as the awaiting code resumes.

A second, sharper problem sits next to it. HandleLine runs outside the try in ReadLoop, and it invokes `Log` and `DeviceEvent` directly on the reader thread. The DeviceManager forwards `Log` to its own subscribers, which are probably UI code. If any of them throws on a line such as "LOG,x", the exception leaves ReadLoop. On a background thread in .NET an unhandled exception still terminates the process. Wrapping only HandleLine in a try keeps the loop running after such a failure. The failure is reported through `Log` in its own try/catch, because the Log subscriber may be the one that threw. I keep ReadLine's own try separate, so that port failures and handler failures are told apart: one ends the link, the other must not.

For the loss itself, ReadLoop remembers the exception as "TypeName: message" and leaves the loop. It then sets `_running` to false in one place after the loop, and calls a handler only if a reason exists and the link is not being disposed. That handler does four things:
- stores the reason behind a `LossReason` property,
- fails the pending commands,
- cancels any WHO wait,
- writes a line to `Log` and raises `Disconnected` with the reason.

Both invocations are wrapped, for the same subscriber-safety reason as above. I considered folding the loss into `IsAlive` alone and letting the DeviceManager poll it. It apparently checks `IsAlive` before sending already, but polling still leaves in-flight commands hanging until their timeouts. An event and an immediate failure are what make the loss observable at the moment it happens.

Dispose has to stay quiet. Closing the port from Dispose is itself what makes the blocked ReadLine throw. So Dispose sets a volatile `_disposing` flag before it closes anything, and the reader checks that flag before reporting. A deliberate close therefore never shows up as a lost link, and `LossReason` stays null after a normal Dispose. The existing Dispose loop over `_pending` moves into a shared `FailPending` helper, so both paths fail commands the same way with the same "ERR,DISCONNECTED" text.

Failing everything pending is only half of it, because of a race. A command could register just after the pending entries were failed and then wait for its full timeout again. So `FailPending` sets a `_closed` flag under `_pendingLock`. CommandAsync checks that flag inside the same lock before it adds its entry, and returns `(false, "DISCONNECTED")` if it is set. Because the check and the insert share the lock with the clear, no entry can slip in after the clear.

There is a visible side effect. A command issued after Dispose used to reach Send on a disposed port and come back as "SEND_FAILED: ..." with the exception message. It now comes back as "DISCONNECTED" without touching the port. I think that is the more honest answer, and it matches what the DeviceManager would want to show.

Completing the TaskCompletionSources outside the lock is deliberate. `FailPending` copies the values under the lock and completes them afterwards. The sources are created with RunContinuationsAsynchronously, so no caller code runs inline either way, but keeping TrySetResult out of the lock keeps the locked region trivial. TrySetResult also tolerates being called twice, so it does not matter if the reader's loss handler and Dispose both fail the same set.

The WHO path needs matching care. AskWhoAsync currently returns `tcs.Task.Result` whenever its task wins the race. If the loss handler cancels `_idWait`, reading `Result` would throw instead of giving null. The check therefore becomes "won the race and completed successfully". A cancelled wait then returns null just like a timeout.

TryConnectAsync uses that null as follows:
- It skips the second, longer attempt when `LossReason` is set.
- When the final answer is null, it logs "bağlantı koptu (reason)" in place of "Dalrivo cihazı cevap vermedi."

Today a port that dies during the handshake costs about 300 ms + 1.5 s + 2 s + 2 s before it is reported as a silent card. With the change it returns null, with the real cause in the log, as soon as the reader gives up. A card that is merely still booting keeps the retry, because `LossReason` stays null in that case.

There are a few edge cases:
- `Disconnected` is raised on the reader thread. A subscriber that calls Dispose from there is fine, because Dispose only sets flags, closes the port and fails pending commands, and nothing in it waits on the reader. I considered joining the reader in Dispose, but that could deadlock with a subscriber that blocks on the UI thread, so I leave it out.
- If the link is lost after TryConnectAsync returns but before a caller subscribes, the event is missed. The documentation on the event tells late subscribers to check `LossReason`, which is probably what the DeviceManager should do right after attaching its handlers.
- The loss handler does not close the port. The owner still calls Dispose, which releases it as before.

Several comments become false and need mending: the file header's description of Dispose, the list of ways an entry leaves `_pending`, the note in HandleLine about where subscribers run, and the remark that moves from Dispose into the shared helper.

Tests should pin down these cases:
- A reader failure completes an outstanding command with `(false, "DISCONNECTED")` well before its timeout.
- `Disconnected` fires exactly once with a non-empty reason, and `LossReason` equals that reason.
- Dispose leaves `LossReason` null and raises no event.
- A command issued after either kind of close returns `(false, "DISCONNECTED")` at once.
- A `Log` handler that throws on a LOG line does not stop later A replies from completing their commands.

@@ -4,8 +4,9 @@
  * CommandAsync records a TaskCompletionSource in _pending under its sequence number before
  * sending. The reader thread's HandleLine completes it when the matching "A," reply arrives. ID
  * lines complete _idWait, and LOG and E lines raise events. Every non-empty line refreshes
- * _lastRxTicks, which IsAlive checks. Dispose stops the loop, closes the port and fails any
- * waiting commands.
+ * _lastRxTicks, which IsAlive checks. If the port fails under the reader, the link records the
+ * reason, fails waiting commands at once and raises Disconnected. Dispose stops the loop, closes
+ * the port and fails any waiting commands without raising that event.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -34,8 +35,8 @@
     private readonly object _writeLock = new();
     private readonly object _pendingLock = new();
     /// <summary>
-    /// Guarded by _pendingLock. An entry leaves through a reply, a timeout, a send failure or
-    /// Dispose.
+    /// Guarded by _pendingLock. An entry leaves through a reply, a timeout, a send failure, a lost
+    /// port or Dispose.
     /// </summary>
     private readonly Dictionary<int, TaskCompletionSource<string>> _pending = new();
     private Thread? _reader;
@@ -51,10 +52,31 @@
     /// </summary>
     private long _lastRxTicks;
     private int _seq;
+    /// <summary>
+    /// Set once the pending commands have been failed for good, by Dispose or by a lost port.
+    /// Guarded by _pendingLock so that no command can register after that point.
+    /// </summary>
+    private bool _closed;
+    /// <summary>
+    /// Set by Dispose before it closes the port, so the reader does not report the resulting
+    /// read failure as a lost link.
+    /// </summary>
+    private volatile bool _disposing;
+    private string? _lossReason;
 
     public DeviceInfo Info { get; private set; } = null!;
     public event Action<string>? Log;
     public event Action<string[]>? DeviceEvent;
+
+    /// <summary>
+    /// Raised once, on the reader thread, when the port fails without Dispose being called. The
+    /// argument is the reason text. A subscriber that attaches late should check LossReason.
+    /// </summary>
+    public event Action<string>? Disconnected;
+
+    /// <summary>Why the reader stopped on its own, or null while the link is up or after a
+    /// normal Dispose.</summary>
+    public string? LossReason => Volatile.Read(ref _lossReason);
 
     /// <summary>True while data is arriving within the timeout window.</summary>
     public bool IsAlive => _running && _port.IsOpen
@@ -96,7 +118,8 @@
             // Cancellation here throws into the outer catch, which disposes the link and rethrows.
             await Task.Delay(300, ct);
             var id = await link.AskWhoAsync(TimeSpan.FromSeconds(1.5));
-            if (id == null)
+            // A lost port cannot answer a second WHO, so the retry only runs while the link is up.
+            if (id == null && link.LossReason == null)
             {
                 // The card may still be booting.
                 await Task.Delay(2000, ct);
@@ -104,7 +127,10 @@
             }
             if (id == null)
             {
-                log($"{portName}: Dalrivo cihazı cevap vermedi.");
+                var lost = link.LossReason;
+                log(lost != null
+                    ? $"{portName}: bağlantı koptu ({lost})."
+                    : $"{portName}: Dalrivo cihazı cevap vermedi.");
                 link.Dispose();
                 return null;
             }
@@ -148,7 +174,13 @@
         // awaiting code inline on that thread.
         var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registering before sending means a fast reply cannot arrive before its entry exists.
-        lock (_pendingLock) _pending[seq] = tcs;
+        // Once the link is closed or lost, nothing would ever complete the entry, so the command
+        // fails at once instead of waiting for its timeout.
+        lock (_pendingLock)
+        {
+            if (_closed) return new CommandResult(false, "DISCONNECTED");
+            _pending[seq] = tcs;
+        }
         try { Send($"C,{seq},{command}"); }
         catch (Exception e)
         {
@@ -180,8 +212,11 @@
         {
             try { Send("WHO"); }
             catch { return null; }
-            // Returns the full ID line, or null if nothing arrives within the timeout.
-            return await Task.WhenAny(tcs.Task, Task.Delay(timeout)) == tcs.Task ? tcs.Task.Result : null;
+            // Returns the full ID line, or null if nothing arrives within the timeout or the wait
+            // is cancelled because the link was lost or disposed.
+            return await Task.WhenAny(tcs.Task, Task.Delay(timeout)) == tcs.Task && tcs.Task.IsCompletedSuccessfully
+                ? tcs.Task.Result
+                : null;
         }
         finally { _idWait = null; }
     }
@@ -196,23 +231,67 @@
 
     private void ReadLoop()
     {
+        string? reason = null;
         while (_running)
         {
             string line;
             try { line = _port.ReadLine(); }
             catch (TimeoutException) { continue; }
-            catch (Exception) { _running = false; break; }
+            catch (Exception e)
+            {
+                // Any other read failure means the port is gone; remember why.
+                reason = e.GetType().Name + ": " + e.Message;
+                break;
+            }
             line = line.Trim();
             // Blank lines do not count as activity.
             if (line.Length == 0) continue;
             Interlocked.Exchange(ref _lastRxTicks, Environment.TickCount64);
-            HandleLine(line);
-        }
+            // A subscriber that throws must not end the reader; only port failures do.
+            try { HandleLine(line); }
+            catch (Exception e) { ReportHandlerFailure(line, e); }
+        }
+        _running = false;
+        // A failure caused by Dispose closing the port is not a lost link.
+        if (reason != null && !_disposing) OnLinkLost(reason);
+    }
+
+    private void ReportHandlerFailure(string line, Exception e)
+    {
+        // The Log subscriber may itself be the one that threw, so a second failure is swallowed.
+        try { Log?.Invoke($"[kart] satır işlenemedi ({e.GetType().Name}: {e.Message}): {line}"); }
+        catch { }
+    }
+
+    private void OnLinkLost(string reason)
+    {
+        Volatile.Write(ref _lossReason, reason);
+        // CommandAsync turns this into a failed result with Detail "DISCONNECTED".
+        FailPending("ERR,DISCONNECTED");
+        _idWait?.TrySetCanceled();
+        try { Log?.Invoke($"{_port.PortName}: bağlantı koptu ({reason})."); }
+        catch { }
+        try { Disconnected?.Invoke(reason); }
+        catch { }
+    }
+
+    private void FailPending(string reply)
+    {
+        List<TaskCompletionSource<string>> waiting;
+        lock (_pendingLock)
+        {
+            // After this no command can register, so none is left waiting for its timeout.
+            _closed = true;
+            waiting = new List<TaskCompletionSource<string>>(_pending.Values);
+            _pending.Clear();
+        }
+        foreach (var tcs in waiting) tcs.TrySetResult(reply);
     }
 
     private void HandleLine(string line)
     {
-        // This runs on the reader thread, so Log and DeviceEvent subscribers are called there.
+        // This runs on the reader thread, so Log and DeviceEvent subscribers are called there. An
+        // exception they throw is caught in ReadLoop and reported without stopping the reader.
         if (line.StartsWith("ID,"))
             _idWait?.TrySetResult(line);
         else if (line == "PONG")
@@ -247,14 +326,13 @@
 
     public void Dispose()
     {
+        // Set before closing, because closing is what makes the reader's ReadLine fail.
+        _disposing = true;
         _running = false;
         try { if (_port.IsOpen) _port.Close(); } catch { }
         _port.Dispose();
-        lock (_pendingLock)
-        {
-            // CommandAsync turns this into a failed result with Detail "DISCONNECTED".
-            foreach (var tcs in _pending.Values) tcs.TrySetResult("ERR,DISCONNECTED");
-            _pending.Clear();
-        }
+        // CommandAsync turns this into a failed result with Detail "DISCONNECTED".
+        FailPending("ERR,DISCONNECTED");
+        _idWait?.TrySetCanceled();
     }
 }
